The host says almost nothing when a typed line fails. A refused tap prints only "?? nothing took the tap". A refused control prints "no fighter or no such input" and does not say which. Neither tells a missing object from a wrong #n index or a disabled collider, or an object that is not a fighter from a misspelt input.

Worse, a bad argument to wait, pause or swipe throws and ends the whole session, and so does a negative #n. Each failure should say exactly what stopped the line and let the session go on. The existing calls to tap and control must still return what they return today.

Today `Tap` and `Control` each collapse every failure into a bare false, and `Main` can only print one fixed line for it. In `Tap`, a null from `Named` and a disabled collider land in the same `return false`. In `Control`, a missing object and an object without a `PlayerControl` share one check, and an unknown input name falls into the same `default: return false`. Someone driving a scene by hand, or reading a failing script, has to guess which case it was.

`Named` hides a further difference. The `name#n` suffix can fail in two ways: no object has the name at all, or some do but fewer than n+1. Both give null. A negative index is a plain bug. `int.TryParse` accepts "-1", `index < found.Count` is then true, and `found[-1]` throws, so "tap Button#-1" ends the host instead of being refused.

The parsing in `Main` is just as fragile. `float.Parse`, `bool.Parse` and `Enum.Parse` all throw on input they do not accept. Nothing catches them, so one typo such as "wait 1s", "pause yes" or "swipe sideways" ends the loop and loses the rest of the script. These lines should be answered with a "??" message like the unknown-line case, and the loop should carry on.

For the reasons, I want each failing step to name its cause in words and hand that text up to `Main`. A static "last error" field would work, but it is state that outlives the call and can go stale. An `out string why` is local and explicit, so I am adding `Tap(string, out string)`, `Control(string[], out string)` and `Named(string, out string)`. The existing `Tap(string)` and `Control(string[])` stay public with the same results and simply delegate, discarding the reason. The test helpers that assert `Program.Tap("icon_ARMOR")` or `Program.Control(...Fly...)` is false keep compiling against the one-argument forms, because overload resolution picks those for a call without an out argument. `Named` is private and only called here, so I give it the out parameter directly and drop the old form.

The reasons are these. `Named` says "no active object named X" when nothing matches. I write "active" because `Tap` itself never checks activity, and its comment promises activity is required, so the lookup probably only sees active objects. When some objects match but the index does not fit, `Named` says how many there are and which index was asked, for example "2 objects named UpgradeButton, none is #3". Giving the count makes the right index obvious. The same branch now also refuses a negative index instead of throwing. `Tap` adds "X has its collider disabled". `Control` adds "X is no fighter: it has no PlayerControl" and, for an unknown input, the list of inputs it accepts, taken from the switch and the file's header comment. On success `why` is set to null, so every path assigns the out parameter.

In `Main`, the tap failure now reads "?? nothing took the tap: " followed by the reason. The control failure reads "?? " followed by the reason, a colon and the typed line, which keeps the echo of the line that the old message had. The unknown-line message and every successful path print what they print today.

For the arguments, `wait` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` applies, so every number accepted today is still accepted. `pause` uses `bool.TryParse`, which accepts the same "true"/"false", case-insensitive and trimmed, as `bool.Parse`. `swipe` keeps `Enum.Parse` with ignore-case, because `Enum.TryParse` may not exist on the old runtime this engine API suggests. It catches `ArgumentException` and continues the loop. A numeric string like "5" still parses to an undefined direction, as it does now. That case is not made worse, and it is not one this change sets out to diagnose.

Some examples. With two objects called UpgradeButton, "tap UpgradeButton#3" prints "?? nothing took the tap" today. It will print "?? nothing took the tap: 2 objects named UpgradeButton, none is #3". "control Hero Fly" with a fighter named Hero prints "?? no fighter or no such input: control Hero Fly" today. It will print "?? no input Fly; the inputs are DoMoveInput h v, DoJump, DoRoll, DoAttackL, DoAttackH, DoCharge, DoReleaseCharge, DoSpecial n: control Hero Fly". "wait 1s" throws a FormatException today and the session ends. It will print "?? not a number of seconds: wait 1s" and read the next line.

One edge is the `#` with a non-numeric suffix, as in "Save#Slot". `int.TryParse` fails, the name stays whole, and the index stays 0, as now. The message then names the full string, which is what was looked for. Missing numbers after `DoMoveInput` still become 0 through `Number`. I leave that alone, since defaulting is a deliberate choice of that helper.

Tests should pin down several things. The one-argument `Tap` and `Control` still return false for the same inputs. The out overloads give the collider, count, no-PlayerControl and unknown-input reasons. A negative index returns false rather than throwing. The host loop survives "wait x", "pause maybe" and "swipe sideways" and carries on with the next command.

@@ -37,7 +37,12 @@
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			if (words[0] == "wait" && words.Length > 1) Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			if (words[0] == "wait" && words.Length > 1)
+			{
+				float seconds;
+				if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) Host.Run(seconds);
+				else Console.WriteLine("?? not a number of seconds: " + line.Trim());
+			}
 			else if (words[0] == "screen")
 			{
 				foreach (string text in Host.Screen()) Console.WriteLine("  " + text);
@@ -47,17 +52,30 @@
 				foreach (DestroyIfHit drop in UnityEngine.Object.FindObjectsOfType<DestroyIfHit>())
 					Console.WriteLine("  " + drop.name + " at " + drop.transform.position);
 			}
-			else if (words[0] == "pause" && words.Length > 1) Host.Pause(bool.Parse(words[1]));
+			else if (words[0] == "pause" && words.Length > 1)
+			{
+				bool paused;
+				if (bool.TryParse(words[1], out paused)) Host.Pause(paused);
+				else Console.WriteLine("?? pause takes true or false: " + line.Trim());
+			}
 			else if (words[0] == "press" && words.Length > 1) Host.PressButton(words[1]);
-			else if (words[0] == "swipe" && words.Length > 1) Host.Swipe((FingerGestures.SwipeDirection)Enum.Parse(typeof(FingerGestures.SwipeDirection), words[1], true));
+			else if (words[0] == "swipe" && words.Length > 1)
+			{
+				FingerGestures.SwipeDirection direction;
+				try { direction = (FingerGestures.SwipeDirection)Enum.Parse(typeof(FingerGestures.SwipeDirection), words[1], true); }
+				catch (ArgumentException) { Console.WriteLine("?? no swipe direction " + words[1] + ": " + line.Trim()); continue; }
+				Host.Swipe(direction);
+			}
 			else if (words[0] == "load" && words.Length > 1) Application.LoadLevel(words[1]);
 			else if (words[0] == "tap" && words.Length > 1)
 			{
-				if (!Tap(string.Join(" ", words, 1, words.Length - 1))) Console.WriteLine("?? nothing took the tap");
+				string why;
+				if (!Tap(string.Join(" ", words, 1, words.Length - 1), out why)) Console.WriteLine("?? nothing took the tap: " + why);
 			}
 			else if (words[0] == "control" && words.Length > 2)
 			{
-				if (!Control(words)) Console.WriteLine("?? no fighter or no such input: " + line.Trim());
+				string why;
+				if (!Control(words, out why)) Console.WriteLine("?? " + why + ": " + line.Trim());
 			}
 			else Console.WriteLine("?? unknown line: " + line.Trim());
 		}
@@ -66,18 +84,43 @@
 	// A touch reaches an active object whose collider, if it has one, is enabled, as NGUI's hit test.
 	public static bool Tap(string name)
 	{
-		GameObject target = Named(name);
-		if (target == null || (target.collider != null && !target.collider.enabled)) return false;
+		string why;
+		return Tap(name, out why);
+	}
+
+	// As Tap, and why says what stopped the touch when it reaches nothing.
+	public static bool Tap(string name, out string why)
+	{
+		GameObject target = Named(name, out why);
+		if (target == null) return false;
+		if (target.collider != null && !target.collider.enabled)
+		{
+			why = target.name + " has its collider disabled";
+			return false;
+		}
 		target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		why = null;
 		return true;
 	}
 
 	// The on-screen controls a player holds: PlayerControl's input methods, and only these.
 	public static bool Control(string[] words)
 	{
-		GameObject fighter = Named(words[1]);
-		PlayerControl pc = fighter == null ? null : fighter.GetComponent<PlayerControl>();
-		if (pc == null) return false;
+		string why;
+		return Control(words, out why);
+	}
+
+	// As Control, and why says whether the fighter or the input was wrong.
+	public static bool Control(string[] words, out string why)
+	{
+		GameObject fighter = Named(words[1], out why);
+		if (fighter == null) return false;
+		PlayerControl pc = fighter.GetComponent<PlayerControl>();
+		if (pc == null)
+		{
+			why = fighter.name + " is no fighter: it has no PlayerControl";
+			return false;
+		}
 		switch (words[2])
 		{
 			case "DoMoveInput": pc.DoMoveInput(Number(words, 3), Number(words, 4)); break;
@@ -88,8 +131,11 @@
 			case "DoCharge": pc.DoCharge(); break;
 			case "DoReleaseCharge": pc.DoReleaseCharge(); break;
 			case "DoSpecial": pc.DoSpecial((int)Number(words, 3)); break;
-			default: return false;
+			default:
+				why = "no input " + words[2] + "; the inputs are DoMoveInput h v, DoJump, DoRoll, DoAttackL, DoAttackH, DoCharge, DoReleaseCharge, DoSpecial n";
+				return false;
 		}
+		why = null;
 		return true;
 	}
 
@@ -99,12 +145,15 @@
 		return index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
 	}
 
-	static GameObject Named(string name)
+	static GameObject Named(string name, out string why)
 	{
 		int index = 0, hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
 		List<GameObject> found = new List<GameObject>();
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) if (t.name == name) found.Add(t.gameObject);
-		return index < found.Count ? found[index] : null;
+		if (found.Count == 0) why = "no active object named " + name;
+		else if (index < 0 || index >= found.Count) why = found.Count + " objects named " + name + ", none is #" + index;
+		else why = null;
+		return why == null ? found[index] : null;
 	}
 }
